Callers who hold a predefined quantity as a value can ask for a component's quantity, with or without a result type, but cannot add their own extra text to it. They should be able to, with and without a result type, so that otherwise identical quantities can be told apart. Quantities made today must stay as they are.

The public Create that takes a PredefinedQuantityAD and a ComponentResultType first makes the predefined quantity and then applies the result type, so it offers no way to pass extra text. The method that does combine a PredefinedQuantityAD with an extra string exists, but it is private. Code that picks the predefined quantity at run time therefore has to drop the text or choose between separate methods itself. Callers elsewhere in the program do pass such a text for face transport, mass and decay, so the need is an ordinary one.

The smallest honest solution is to open the existing method and add one overload that takes both the extra text and the result type. I prefer this to appending the text afterwards with Quantity.Append, because that would put it behind the result type and might join it differently from the rest. The extra belongs to the quantity and the result type qualifies the whole, so the extra is applied first. The existing result type overload then becomes the new one with string.Empty, which keeps the order in one place.

Take Concentration with the extra "Left" and the default result type. Today no public overload accepts that combination, and the nearest call, Create(adQuantity, PredefinedQuantityAD.Concentration, ComponentResultType.Default), has nowhere to put "Left". With the new overload the call goes to Create(adQuantity, "Left") and its result is then handed on with the result type. Undefined takes the same branch as Concentration. If the extra is empty, the new overload gives what the result type overload gives, since that one now calls it with string.Empty.

Overload resolution needs a thought, because ADQuantities.Create is also passed as a method group for a delegate taking a quantity and a string. Neither the opened method nor the new one has that parameter list, so the binding stays put. A test should pin the id and description for Concentration and for Transport with an extra, and check that an empty extra equals the result of the call without one. It should also check that a non-default result type comes after the extra.

@@ -89,7 +89,16 @@
 
     public static IQuantity Create(IQuantity adQuantity, PredefinedQuantityAD predefinedQuantity, ComponentResultType componentResultType)
     {
-      return Create(Create(adQuantity, predefinedQuantity), componentResultType);
+      return Create(adQuantity, predefinedQuantity, string.Empty, componentResultType);
+    }
+
+    /// <summary>
+    /// The predefined quantity of the component with the extra text added, for the component
+    /// result type. The extra text comes before what the result type adds.
+    /// </summary>
+    public static IQuantity Create(IQuantity adQuantity, PredefinedQuantityAD predefinedQuantity, string extra, ComponentResultType componentResultType)
+    {
+      return Create(Create(adQuantity, predefinedQuantity, extra), componentResultType);
     }
 
     /// <summary>
@@ -102,7 +111,11 @@
       return Quantity.Append(quantity, componentResultType.ToString(), componentResultType.ToString());
     }
 
-    private static IQuantity Create(IQuantity adQuantity, PredefinedQuantityAD predefinedQuantity, string extra)
+    /// <summary>
+    /// The predefined quantity of the component with the extra text added. Concentration and
+    /// Undefined give the component quantity itself with the extra text; an empty extra adds nothing.
+    /// </summary>
+    public static IQuantity Create(IQuantity adQuantity, PredefinedQuantityAD predefinedQuantity, string extra)
     {
       if (predefinedQuantity == PredefinedQuantityAD.Concentration || predefinedQuantity == PredefinedQuantityAD.Undefined)
         return Create(adQuantity, extra);
